The Excel source tests read a table only through A1:B3, a range that starts in the sheet's top-left corner and stops short of the data. Nothing shows what each end-of-table criterion gives when the range stops exactly on the last row before the gap, or when the table sits under a title row. The clipboard addresses are just as narrow: the one cell range starts at R1C1, where a row taken for a column goes unnoticed, and no column lies past Z. Please cover these positions and keep every present check.

The end-of-table theory varies only the criterion. Its range is fixed at A1:B3 in the Schemes.Goods call, so the three expected lists all describe one situation: the range stops one row before the contiguous data do. That separates the three criteria well, but it leaves the boundary itself untested, and it says nothing about a table whose header is not on the first row of the sheet.

The boundary matters because that is where the criteria should partly agree. With A1:B4 the range ends on row 4, the last row before the empty one. EndOfRange should then give 1, 2, 3, the same as EndOfData, while EndOfSheet still goes on to 5. Under the present lines this range is never read. An implementation that always looked one row past the range for EndOfData, or that dropped the last row of the range, could behave differently there from what A1:B3 suggests. I make the range a parameter of the existing theory, because the workbook is the same and only the address differs. The three A1:B3 cases keep their expected lists.

The title row needs another workbook, so it gets its own theory. The sheet has a title in row 1, the header in row 2, records 1, 2 and 3 in rows 3 to 5, an empty row 6 and record 5 in row 7. The range is A2:B4. For EndOfRange the right answer is 1, 2. If the number of rows in the range, three, were mistaken for the last sheet row, reading would stop at row 3 and give only 1. With a range starting at A1 those two numbers coincide, so the present cases cannot tell them apart. EndOfData and EndOfSheet are expected to give the same lists as for the table at the top, since a title above the table should not change where it ends.

The address theory has a similar blind spot. R1C1:R3C2 becomes A1:B3, and its first corner reads the same if row and column are exchanged. The second corner does catch a general swap, but a mistake confined to the first one stays hidden. R2C3:R5C4 should give C2:D5, where the first corner misread would be B3. I also add R1C27:R3C28, expected as AA1:AB3, because the step from one letter to two is where a number-to-letter conversion usually goes wrong and no present case reaches it.

For the column pick, C2:C3 gives B1:C2 with EndOfSheet: the columns are kept and the rows are the first two. C1:C4 should by the same rule give A1:D2, which shows that the row end stays at 2 while the picked width grows to four columns. On the config side I add C2:D5 with base A1, so that a full range away from the corner is also paired with a base cell. Today only A1:C9 comes with a base in range form, and the base B1 lies inside it; A1 lies outside C2:D5.

I leave out a range that reaches over the empty row, such as A1:B6. Whether EndOfRange should give a record for the blank row, or skip it, does not follow from the present expectations, and a guess there would turn into a rule nobody chose. A single clipboard cell is left out for the same reason: the expected text could be one cell or a one-cell range. Both would have to be settled against the reading code first.

The comments have to follow. The summary of the first theory names A1:B3 as the only range, which would no longer be true, so it now says where each of the two ranges ends. The address theory's summary gains a sentence on why the corners are chosen as they are, so that nobody later simplifies them back to R1C1. I expect the new cases to pass with the converter as it stands, probably, since each extends a rule the present cases already state; one that fails would point at a real fault in addressing.

@@ -8,14 +8,17 @@
     public class ExcelSourceTests
     {
         /// <summary>
-        /// Range A1:B3 (header and two records) on a sheet whose data go on to row 4, then an
-        /// empty row, then row 6.
+        /// A sheet whose data go on to row 4, then an empty row, then row 6. Range A1:B3 (header and
+        /// two records) ends inside the data, A1:B4 on the last row before the empty one.
         /// </summary>
         [Theory]
-        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfRange, new[] { "1", "2" })]
-        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfData, new[] { "1", "2", "3" })]
-        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfSheet, new[] { "1", "2", "3", "5" })]
-        public void TableEndsByEofCriteria(ExcelRangeWrapper.EOFCriteriaEnum criteria, string[] numbers)
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfRange, "A1:B3", new[] { "1", "2" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfRange, "A1:B4", new[] { "1", "2", "3" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfData, "A1:B3", new[] { "1", "2", "3" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfData, "A1:B4", new[] { "1", "2", "3" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfSheet, "A1:B3", new[] { "1", "2", "3", "5" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfSheet, "A1:B4", new[] { "1", "2", "3", "5" })]
+        public void TableEndsByEofCriteria(ExcelRangeWrapper.EOFCriteriaEnum criteria, string range, string[] numbers)
         {
             string file = Workbooks.Create(".xlsx",
                 new object[] { "Номер", "Описание" },
@@ -23,7 +26,27 @@
                 new object[0],
                 new object[] { 5, "e" });
             var tf = new Transformation();
-            var table = Schemes.Goods(tf, file, "A1:B3", "GoodsNumber");
+            var table = Schemes.Goods(tf, file, range, "GoodsNumber");
+            ((ExcelRuleDataSource)table.Source).EOFCriteria = criteria;
+
+            Assert.Equal(numbers, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
+        }
+
+        /// <summary>A title row above the table: range A2:B4 ends by its place on the sheet, not by its row count.</summary>
+        [Theory]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfRange, new[] { "1", "2" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfData, new[] { "1", "2", "3" })]
+        [InlineData(ExcelRangeWrapper.EOFCriteriaEnum.EndOfSheet, new[] { "1", "2", "3", "5" })]
+        public void TableBelowTitleEndsByEofCriteria(ExcelRangeWrapper.EOFCriteriaEnum criteria, string[] numbers)
+        {
+            string file = Workbooks.Create(".xlsx",
+                new object[] { "Список" },
+                new object[] { "Номер", "Описание" },
+                new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" },
+                new object[0],
+                new object[] { 5, "e" });
+            var tf = new Transformation();
+            var table = Schemes.Goods(tf, file, "A2:B4", "GoodsNumber");
             ((ExcelRuleDataSource)table.Source).EOFCriteria = criteria;
 
             Assert.Equal(numbers, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
@@ -32,14 +55,19 @@
         /// <summary>
         /// The config form "path[sheet]!A1:C9,Base" (A1 names; a '#' in the path is no field mark) and
         /// the clipboard form "app\0dir\[book]sheet\0R1C1:R3C2" (R1C1 names; a column pick reads to the end of the sheet).
+        /// Some ranges start off the corner, where a row taken for a column shows, or lie past column Z.
         /// </summary>
         [Theory]
         [InlineData("/data/b.xlsx[Лист 1]!A1:C9,B1", "Лист 1", "A1:C9", "B1", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
         [InlineData("/data/b.xlsx[Лист 1]!B2", "Лист 1", "B2", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
         [InlineData("/data/b.xlsx[Лист 1]!B2,C1", "Лист 1", "B2", "C1", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
         [InlineData("/data/№ #2/b.xlsx[Лист 1]!A1:C9", "Лист 1", "A1:C9", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
+        [InlineData("/data/b.xlsx[Лист 1]!C2:D5,A1", "Лист 1", "C2:D5", "A1", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
         [InlineData("Excel\0C:\\data\\[b.xlsx]Лист 1\0R1C1:R3C2", "Лист 1", "A1:B3", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
+        [InlineData("Excel\0C:\\data\\[b.xlsx]Лист 1\0R2C3:R5C4", "Лист 1", "C2:D5", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
+        [InlineData("Excel\0C:\\data\\[b.xlsx]Лист 1\0R1C27:R3C28", "Лист 1", "AA1:AB3", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfData)]
         [InlineData("Excel\0C:\\data\\[b.xlsx]Лист 1\0C2:C3\0", "Лист 1", "B1:C2", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfSheet)]
+        [InlineData("Excel\0C:\\data\\[b.xlsx]Лист 1\0C1:C4\0", "Лист 1", "A1:D2", "", ExcelRangeWrapper.EOFCriteriaEnum.EndOfSheet)]
         public void InitStringGivesRange(string initString, string sheet, string range, string baseCell, ExcelRangeWrapper.EOFCriteriaEnum criteria)
         {
             var source = (ExcelRuleDataSource)SrcDocumentManager.CreateDocument(SrcDocumentType.Excel, initString)
